The loading bars repeat the same reset steps when they start dropping and when they start rising again. The arrival check also spells out its two destinations twice: once in the condition and again in the clamp that fixes the final position. Each destination should be stated once, so that changing a bar's resting height or its reset state touches only one place. Behaviour must stay exactly as it is.

`Initialise` and `Reverse` both begin with the same three assignments under the same "Updating secondary attributes" comment: clear `ReachedDestination`, zero the shared `blocksInPlace` counter, and set `moveDirection`. Only the direction differs, `Vector3.down` versus `Vector3.up`. If someone later adds more per-run state, such as a timer or a second counter, it has to go in both places. Missing one would leave a reversed bar with stale state. I want one private helper that takes the direction and does the reset. `Initialise` then keeps only its image and random-height setup, and `Reverse` becomes a single call. Both stay public with the same names, and `Awake` still calls `Initialise`, so `LoadingScreen` and the bootstrap code that adds the component see nothing new.

The second awkward spot is in `MoveLoadingBlock`. The `if` tests `HidingLoadingScreen` twice, once in each half of an `||`, pairing 0 with `<=` and `minimumYPosition` with `>=`. Inside the branch, `Mathf.Clamp(y, 0f, minimumYPosition)` brings the same two numbers back to work out where to rest the bar. The clamp is an indirect way of saying "snap to the target": it only runs once the bar has passed its destination, so it always lands on that destination. I will read `HidingLoadingScreen` once, derive a single `targetY` from it (either `minimumYPosition` or 0f), test arrival against that target in the matching direction, and then set y to `targetY` directly.

I considered deciding the direction of the arrival test from `moveDirection` instead of `HidingLoadingScreen`. That would change behaviour if the two ever disagree, for example a bar still moving down while the screen has already switched to hiding. The current code keys the test on `HidingLoadingScreen`, so I keep that. Reading the property once instead of twice is safe because nothing between the two reads could change it. It is probably a plain state flag on the screen.

To check equivalence, take a bar that is not hiding and overshoots to y = -12.5. Today the condition holds because -12.5 <= 0, and `Mathf.Clamp(-12.5, 0, 1080)` gives 0. With the new code the target is 0, -12.5 <= 0 holds, and y becomes 0. A hiding bar at y = 1093 passes `>= minimumYPosition` today and clamps to 1080. With the new code the target is 1080, 1093 >= 1080, and y becomes 1080. A bar at y = 500 arrives in neither case, under either version. The counter increment and the `LoadingBlockInPlace(blocksInPlace)` call sit after the snap and do not change.

The comment about clamping becomes inaccurate, so it will now describe snapping to the target. A test should pin down both overshoot cases above: the final y is exactly 0 or exactly `minimumYPosition`, and `ReachedDestination` becomes true. It should also check that `Reverse` after an arrival sets `ReachedDestination` back to false and the shared count back to 0, the same as `Initialise`.

@@ -37,10 +37,7 @@
 
     public void Initialise()
     {
-        // Updating secondary attributes
-        ReachedDestination = false;
-        blocksInPlace = 0;
-        moveDirection = Vector3.down;
+        BeginMove(Vector3.down);
 
         // Setting random images and positions
         loadingImage.sprite = loadingImages[Random.Range(0, loadingImages.Length)];
@@ -51,10 +48,18 @@
 
     public void Reverse()
     {
+        BeginMove(Vector3.up);
+    }
+
+    /// <summary>
+    /// Clears the arrival state shared by Initialise and Reverse and sets the direction of travel.
+    /// </summary>
+    private void BeginMove(Vector3 direction)
+    {
         // Updating secondary attributes
         ReachedDestination = false;
         blocksInPlace = 0;
-        moveDirection = Vector3.up;
+        moveDirection = direction;
     }
     #region Startup Functions
     private void Awake()
@@ -104,11 +109,14 @@
         extension.position += moveDirection * Time.deltaTime * moveSpeed;
 
         // Checking if more loading blocks need to move in order to cover the screen while loading
-        if ((!loadingScreen.HidingLoadingScreen && extension.position.y <= 0f) || (loadingScreen.HidingLoadingScreen && extension.position.y >= minimumYPosition))
+        bool hiding = loadingScreen.HidingLoadingScreen;
+        float targetY = hiding ? minimumYPosition : 0f;
+        bool arrived = hiding ? extension.position.y >= targetY : extension.position.y <= targetY;
+        if (arrived)
         {
-            // Clamping removes the overshoot of the last frame so the bar rests exactly at 0 or at
-            // minimumYPosition.
-            extension.position = new Vector3(extension.position.x, Mathf.Clamp(extension.position.y, 0f, minimumYPosition), extension.position.z);
+            // Snapping to the target removes the overshoot of the last frame so the bar rests exactly
+            // at 0 or at minimumYPosition.
+            extension.position = new Vector3(extension.position.x, targetY, extension.position.z);
             ReachedDestination = true;
             blocksInPlace++;
             // The running count is passed on so the screen can tell when the last bar has arrived.
